The help window has a status line at the bottom, but it is always empty. While the browser starts or a page loads, the user cannot tell whether anything is happening, and when a link cannot be opened the window stays silent. The status line should show the address of the page, some sign that it is still loading, and the reason when it fails. It should also show the zoom level and let the user click it to return to 100 %. If another link is requested while the browser is still starting, that last link should open.

The status bar is created, docked at the bottom and given a name, yet nothing is ever placed on it. It takes up a strip of the window and tells the user nothing. Meanwhile the form already knows quite a lot: which link was requested, whether the browser had to be started first, and whether an exception ended the attempt.

The silent cases matter most. In Navigate, a UriFormatException is swallowed with a comment saying that nothing is shown, and every other exception goes to the log only. If the browser environment cannot be created, the user gets a window with no page in it and no hint why. The NavigationCompleted handler has the same gap: it refreshes the back and forward buttons but never looks at whether the navigation succeeded.

I want the status line to carry three things: a text with the address, a moving progress bar while something is loading, and the zoom level. The text item stretches over the free width and the other two sit at the right. I keep the existing bar and put items on it instead of adding a separate panel, because the bar manager already treats it as the status bar.

Wording needs some care. The window is probably localized through resources, and I do not want to introduce fixed English sentences or rely on resource entries that may not exist. So the text consists of parts that need no translation here: the address, then a dash and the reason. For a failed navigation the reason is the name of the browser's error status, and for an exception it is the exception message. That is terse, but it can be passed on to support as it stands.

The loading state should mostly come from the browser itself. NavigationStarting gives the real address, including for links clicked inside a page and for the back and forward buttons, none of which pass through a requested link. A redirect should raise the event again with the same id, so the shown address follows it. Only while the browser is starting does it have no events to send, and there Navigate has to set the status on its own.

Completion is less simple than it looks. When the user follows a second link before the first has finished, the first navigation still completes, normally with OperationCanceled. If I reacted to every completion, the progress bar would vanish while the second page is still loading. I therefore remember the id of the navigation started last and ignore the status of any other. The history buttons are still refreshed for each completion, exactly as now, because that code runs ahead of the id check.

If the current navigation is cancelled, that is not a failure to report. The user has probably stopped it and the previous page is still there, so the status line goes back to the browser's own source address. Other unsuccessful results keep the address that was being loaded and append the status name. A missing page on the server probably arrives as Unknown, which is not very informative but still marks the page as failed. A numeric HTTP code would be better, but whether the referenced WebView2 version offers it has to be checked first.

Jumps to an anchor need handling too. They change the source without loading a new document, and I would rather not depend on a completion event following each of them. SourceChanged says whether a new document is involved; when it is not, I show the current address and hide the progress bar.

Showing progress during startup exposes a weakness in Navigate. Take two requests, A and then B, with B arriving while A is awaiting the environment. Under the present lines CoreWebView2 is still null for both, so each creates its own environment and passes it to EnsureCoreWebView2Async. The control probably rejects the second, different environment, so B lands in the general catch and is only logged while A opens. With a status line on top of that, the window would report B as failed while A was loading.

So the request is stored before anything else happens, and a flag marks that a start is under way. With the same two requests, B now replaces A as the stored link, updates the status text and returns. When the start finishes, the waiting call navigates to the stored link, which is B. The flag is cleared in a finally block, so a failed start does not block the next request from trying again. Queuing the links would open A just to replace it at once, which helps nobody.

The catch blocks now touch the user interface, and they can run after an await. If the user closes the window while the browser is starting, the continuation meets a disposed form. Today that only ends in the log; changing a disposed bar item inside an async void method could surface as an unhandled exception. The single method that writes the status text therefore returns early when the form is disposed or being disposed. The log entry stays, but it names the stored link, since that is the one that could not be shown.

Captions have a trap of their own: bar items read an ampersand as the marker for a shortcut letter. For a link ending in ?topic=3&page=2, an unescaped caption would lose the ampersand and probably underline the p. Doubling it gives ?topic=3&&page=2 as the caption and ?topic=3&page=2 on screen. Exception messages can also span several lines, so only the first one is used, to keep the bar one line high.

For the zoom I read ZoomFactor and round it: a factor of 1.1 becomes 110 % and 0.67 becomes 67 %. The item is a button, enabled only when the value differs from 100. After the reset I refresh the caption directly, because I am not sure that a change made from code raises ZoomFactorChanged. The constructor shows the starting value once, so the item is never empty.

The form builds its own controls, so a test would have to drive a real window or a stand-in for the browser events. What it should pin down is that a completion with an older id leaves the progress bar visible, that a cancelled current navigation shows no reason, that a failed one shows the address and the status name, and that of two links requested during startup the second is opened. The ampersand case deserves its own check. ShowHelp and HomeLink keep their signatures, so HelpViewer can go on calling them unchanged.

@@ -8,7 +8,9 @@
  * window is shown and written back when it closes. Static fields also keep these values for the
  * running process. Toolbar icons come from three lazily built image collections, at 16, 32 and 64
  * pixels, whose keys carry an optional hover suffix; the icons are swapped when the mouse enters
- * or leaves a button.
+ * or leaves a button. The status line shows the address of the current page, a progress bar while
+ * it is loading, the reason when it could not be shown, and the zoom level, which goes back to
+ * 100 % when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using Microsoft.Web.WebView2.Core;
 
 namespace FenroNor.PlantToolsCommon.HelpViewer
@@ -84,6 +87,23 @@
         /// the same order.
         /// </summary>
         private Dictionary<string, int> _imageCollectionIdx;
+        /// <summary>
+        /// Link that was asked for last. While the browser is starting a newer link replaces it.
+        /// </summary>
+        private string _pendingLink;
+        /// <summary>
+        /// True from the first request until WebView2 is ready or its initialization has failed.
+        /// </summary>
+        private bool _isBrowserStarting;
+        /// <summary>
+        /// Id of the navigation that was started last. Completions with another id belong to
+        /// navigations that were replaced by a newer one.
+        /// </summary>
+        private ulong _navigationId;
+        /// <summary>
+        /// Address shown in the status line, without the reason of a failure.
+        /// </summary>
+        private string _statusAddress = string.Empty;
         #endregion Properties and fields
 
         #region Public methods
@@ -184,6 +204,14 @@
             // The back and forward buttons start disabled and become enabled only from this
             // handler.
             _webBrowser.NavigationCompleted += OnWebBrowser_NavigationCompleted;
+
+            // These events keep the status line up to date.
+            _webBrowser.NavigationStarting += OnWebBrowser_NavigationStarting;
+            _webBrowser.SourceChanged += OnWebBrowser_SourceChanged;
+            _webBrowser.ZoomFactorChanged += OnWebBrowser_ZoomFactorChanged;
+
+            // Show the initial zoom level; the event is raised only for later changes.
+            ShowZoom();
         }
 
         /// <summary>Initialize control labels</summary>
@@ -359,6 +387,16 @@
                 helpLink = "http://" + helpLink;
             }
 
+            // Always the link that was asked for last, also while the browser is starting.
+            _pendingLink = helpLink;
+
+            if (_isBrowserStarting)
+            {
+                // The call that is starting the browser opens the pending link when it is done.
+                ShowPageLoading(helpLink);
+                return;
+            }
+
             try
             {
                 // For Runtime environment WebView2 folders can not be in PlantTool runtime folders.
@@ -367,6 +405,11 @@
 
                 if (_webBrowser.CoreWebView2 == null)
                 {
+                    _isBrowserStarting = true;
+                    // The browser raises no events before it is ready, so the status line is set
+                    // from here.
+                    ShowPageLoading(helpLink);
+
                     // The loader DLL is looked for next to the assembly that holds this form.
                     string dll = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "WebView2Loader.dll");
 
@@ -389,17 +432,25 @@
                 }
 
                 // Once initialization has finished, the browser core is reused, so later calls go
-                // straight here.
-                _webBrowser.CoreWebView2.Navigate(helpLink);
-            }
-            catch (UriFormatException)
-            {
-                // Invalid link -> nothing is shown
+                // straight here. The pending link may be newer than the link of this call.
+                _webBrowser.CoreWebView2.Navigate(_pendingLink);
+            }
+            catch (UriFormatException ex)
+            {
+                // Invalid link -> only the status line tells about it
+                ShowPageFailed(_pendingLink, ex.Message);
             }
             catch (Exception ex)
             {
-                // Navigation or browser initialization failed -> nothing is shown
-                Log.Error("Help viewer could not show link: " + helpLink, ex);
+                // Navigation or browser initialization failed -> log it and tell the user
+                Log.Error("Help viewer could not show link: " + _pendingLink, ex);
+                ShowPageFailed(_pendingLink, ex.Message);
+            }
+            finally
+            {
+                // Also after a failure, so that the next request can try to start the browser
+                // again.
+                _isBrowserStarting = false;
             }
         }
 
@@ -470,6 +521,115 @@
             // browser history.
             _btHelpBack.Enabled = _webBrowser.CanGoBack;
             _btHelpForward.Enabled = _webBrowser.CanGoForward;
+
+            if (e.NavigationId != _navigationId)
+            {
+                // Replaced by a newer navigation, which is still loading
+                return;
+            }
+
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A cancelled navigation is no failure, the browser keeps its current page.
+                ShowPageReady();
+            }
+            else
+            {
+                ShowPageFailed(_statusAddress, e.WebErrorStatus.ToString());
+            }
+        }
+
+        /// <summary>A page starts to load -> show its address and the progress bar</summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnWebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect raises this event again with the same id, so the address follows it.
+            _navigationId = e.NavigationId;
+            ShowPageLoading(e.Uri);
+        }
+
+        /// <summary>Address of the browser changed -> follow jumps inside of a page</summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnWebBrowser_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            // A new document is handled when its navigation completes. A jump to an anchor loads
+            // nothing, so the page is ready at once.
+            if (!e.IsNewDocument)
+            {
+                ShowPageReady();
+            }
+        }
+
+        /// <summary>User changed the zoom, e.g. with Ctrl and the mouse wheel</summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnWebBrowser_ZoomFactorChanged(object sender, EventArgs e)
+        {
+            ShowZoom();
+        }
+
+        /// <summary>Click on the zoom level -> back to 100 %</summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnStatusZoom_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            _webBrowser.ZoomFactor = 1.0;
+            // Setting the factor from code might not raise ZoomFactorChanged.
+            ShowZoom();
+        }
+
+        /// <summary>Status line: page is loading</summary>
+        /// <param name="address">Address of the page</param>
+        private void ShowPageLoading(string address)
+        {
+            SetPageStatus(address, string.Empty, true);
+        }
+
+        /// <summary>Status line: the browser shows its current page</summary>
+        private void ShowPageReady()
+        {
+            SetPageStatus(_webBrowser.CoreWebView2.Source, string.Empty, false);
+        }
+
+        /// <summary>Status line: page could not be shown</summary>
+        /// <param name="address">Address of the page</param>
+        /// <param name="reason">Reason. Only the first line is used</param>
+        private void ShowPageFailed(string address, string reason)
+        {
+            SetPageStatus(address, reason.Split('\r', '\n')[0], false);
+        }
+
+        /// <summary>Updates address, reason and progress bar in the status line</summary>
+        /// <param name="address">Address of the page</param>
+        /// <param name="reason">Reason of a failure or an empty string</param>
+        /// <param name="isLoading">True while the page is loading</param>
+        private void SetPageStatus(string address, string reason, bool isLoading)
+        {
+            // The window may have been closed while the browser was starting.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            _statusAddress = address;
+
+            string text = string.IsNullOrEmpty(reason) ? address : address + " - " + reason;
+
+            // A single "&" would mark a shortcut letter and disappear from the address.
+            _statusPage.Caption = text.Replace("&", "&&");
+            _statusProgress.Visibility = isLoading ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>Shows the zoom level in the status line</summary>
+        private void ShowZoom()
+        {
+            int percent = (int)Math.Round(_webBrowser.ZoomFactor * 100);
+
+            _btStatusZoom.Caption = percent + " %";
+            // At 100 % there is nothing to reset.
+            _btStatusZoom.Enabled = percent != 100;
         }
 
         /// <summary>Go back in navigation history</summary>
@@ -698,6 +858,10 @@
             barToolbarsListItem1 = new BarToolbarsListItem();
             _btHelpPrint = new BarButtonItem();
             _statusLine = new Bar();
+            _statusPage = new BarStaticItem();
+            _statusProgress = new BarEditItem();
+            _loadProgressEdit = new RepositoryItemMarqueeProgressBar();
+            _btStatusZoom = new BarButtonItem();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
             barDockControlLeft = new BarDockControl();
@@ -725,8 +889,12 @@
             _btHelpForward,
             _btHelpHome,
             barToolbarsListItem1,
-            _btHelpPrint});
-            _barManager.MaxItemId = 5;
+            _btHelpPrint,
+            _statusPage,
+            _statusProgress,
+            _btStatusZoom});
+            _barManager.RepositoryItems.Add(_loadProgressEdit);
+            _barManager.MaxItemId = 8;
             _barManager.OptionsLayout.AllowAddNewItems = false;
             _barManager.StatusBar = _statusLine;
             _barManager.HighlightedLinkChanged += OnBarManager_HighlightedLinkChanged;
@@ -798,11 +966,42 @@
             _statusLine.DockCol = 0;
             _statusLine.DockRow = 0;
             _statusLine.DockStyle = BarDockStyle.Bottom;
+            _statusLine.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(_statusPage),
+            new LinkPersistInfo(_statusProgress),
+            new LinkPersistInfo(_btStatusZoom, true)});
             _statusLine.OptionsBar.AllowQuickCustomization = false;
             _statusLine.OptionsBar.DrawDragBorder = false;
             _statusLine.OptionsBar.DrawSizeGrip = true;
             _statusLine.OptionsBar.UseWholeRow = true;
             _statusLine.Text = "ResXX:Status Line";
+            // 
+            // statusPage
+            // 
+            _statusPage.AutoSize = BarStaticItemSize.Spring;
+            _statusPage.Id = 5;
+            _statusPage.Name = "_statusPage";
+            // 
+            // loadProgressEdit
+            // 
+            _loadProgressEdit.Name = "_loadProgressEdit";
+            // 
+            // statusProgress
+            // 
+            _statusProgress.Alignment = BarItemLinkAlignment.Right;
+            _statusProgress.Edit = _loadProgressEdit;
+            _statusProgress.EditWidth = 120;
+            _statusProgress.Id = 6;
+            _statusProgress.Name = "_statusProgress";
+            _statusProgress.Visibility = BarItemVisibility.Never;
+            // 
+            // btStatusZoom
+            // 
+            _btStatusZoom.Alignment = BarItemLinkAlignment.Right;
+            _btStatusZoom.Enabled = false;
+            _btStatusZoom.Id = 7;
+            _btStatusZoom.Name = "_btStatusZoom";
+            _btStatusZoom.ItemClick += OnStatusZoom_ItemClick;
             // 
             // barDockControlTop
             // 
@@ -889,6 +1088,17 @@
         /// </summary>
         private Microsoft.Web.WebView2.WinForms.WebView2 _webBrowser;
         private Bar _statusLine;
+        /// <summary>
+        /// Address of the page and, after a failure, the reason. Takes the free width of the
+        /// status line.
+        /// </summary>
+        private BarStaticItem _statusPage;
+        /// <summary>
+        /// Visible only while the browser is starting or a page is loading.
+        /// </summary>
+        private BarEditItem _statusProgress;
+        private RepositoryItemMarqueeProgressBar _loadProgressEdit;
+        private BarButtonItem _btStatusZoom;
         #endregion Designer stuff
     }
 }
